The hybrid menu migration does nothing at all when its table already exists. If an earlier run stopped after the table was created but before its indexes were, running it again leaves the table without them for good, including the unique one that allows only one row per entity and entity type. Running the migration against an existing table should add whichever of its two indexes is missing and leave columns, rows and indexes already there alone. Duplicate rows must not be deleted; the run may fail on them. A fresh database should end up exactly as today.

Up opens with one question, whether the table exists, and returns at once if it does. The comment beside that check admits the consequence: the early return also skips the unique index further down. So the existence of the table stands in for the existence of everything the migration is meant to build, and that only holds if the table and both indexes always arrive together.

They do not have to. The unique index is its own Create.Index statement after the table, and the index on EntityId, although written inline on the column, is to my knowledge also issued by FluentMigrator as a separate index operation. On a database that cannot roll back schema statements, MySQL for instance, a run that breaks off between these steps leaves the table behind with one or both indexes absent. The migration is then probably not recorded as applied, so it runs again, finds the table and returns. From that point it counts as done, and the gap is permanent.

The unique index is the one that matters most, because it is the rule that there is one row per entity and entity type. Take a table left without it. Today Up sees the table, returns, and the database goes on accepting two rows with EntityId 12 and EntityType "Category". With the new flow Up sees the table, skips creating it, finds that the unique index is not there and creates it, after which the second such row is refused. If only the EntityId index is absent, only that one is added.

The smallest idea would be to drop the return and wrap the table creation in a condition, but that alone is wrong for the EntityId index, because it hangs off the column definition and could never be added to a table that is already there. So it has to come out of the column line and become a Create.Index of its own, next to the unique one. Both names are then needed twice, once for the check and once for the creation, which is why I put them in constants beside TABLE. The names keep their present values, since existing databases already carry them.

I also move the table definition into a private method called from Up instead of indenting the whole column list under an if. Up then reads as three decisions, one for the table and one for each index, and the column list stays as it is apart from EntityId losing its inline index. A second migration that only repairs indexes would be another route, but it would leave this one still reporting success over a half-built table, and the fault belongs to the check made here.

One detail of FluentMigrator shapes the conditions. Create calls are collected while Up runs and executed afterwards, whereas Schema checks query the database immediately. I therefore read the table's existence once, up front, and keep it in tableExists. On a fresh database that value is false, so both indexes are created without asking about indexes on a table that is not there yet. The order also stays the same: table, then the EntityId index, then the unique index. The result on a fresh database is what it is now, with an ascending non-unique index on EntityId and a unique index over EntityId and EntityType.

The awkward case is an existing table that already holds duplicates. Creating the unique index will then fail, where today the run passes silently. I think that is the right outcome: choosing which menu configuration to throw away is not a decision a migration should make unasked, and a visible failure is better than a rule that is quietly not enforced. The comment above the unique index says so. The check also goes by name, so an equivalent index under another name is not recognised and a second one is added, which costs a little on writes but breaks nothing.

There is a limit worth stating. A database where this migration is already recorded as applied will probably not run it again, so this helps interrupted runs and tables that were there beforehand, not an installation that has already passed through the early return. I leave the migration's version alone, because changing it would make it look new to every database. The file header and the class summary both describe the old all-or-nothing behaviour, so they need to change along with the code.

Tests should cover a fresh database, which gets the table and both indexes, and an existing table with neither index, with only one of them, and with both. In the last case nothing should be issued. Rows present before the run should still be there afterwards. One more case should hold two rows with the same EntityId and EntityType and confirm that the run fails with both rows intact.

@@ -1,9 +1,10 @@
 /*
  * Creates the QualaraHybridMenu table and its indexes, and drops it again on rollback. Up checks
- * that the table is missing, then creates it with an identity column, a non-unique index on
- * EntityId, and NOT NULL columns that mostly carry database defaults. It then adds a unique index
- * over (EntityId, EntityType). Down drops the table only if it exists. The shared TABLE constant
- * keeps the check, create and drop aimed at the same table.
+ * whether the table is missing and only then creates it, with an identity column and NOT NULL
+ * columns that mostly carry database defaults. It then adds whichever index is not there yet: a
+ * non-unique one on EntityId and a unique one over (EntityId, EntityType). Down drops the table
+ * only if it exists. The shared TABLE constant keeps the checks, creates and drop aimed at the
+ * same table.
  */
 using FluentMigrator;
 using Smartstore.Core.Data.Migrations;
@@ -12,9 +13,9 @@
 {
     /// <summary>
     /// Adds the <c>QualaraHybridMenu</c> table, which stores the per-category (or
-    /// custom-entity) display configuration.  The <c>Schema.Table(...)
-    /// .Exists()</c> guard makes this migration a no-op if the table
-    /// already exists.
+    /// custom-entity) display configuration.  If the table already exists,
+    /// its columns and rows are left alone and only missing indexes are
+    /// added, so an interrupted run can be completed by running it again.
     /// </summary>
     [MigrationVersion("2026-06-02 14:00:00", "QUALARA.HybridSearch: create HybridMenu table (Phase 1)")]
     internal class AddHybridMenuTable : Migration
@@ -24,21 +25,45 @@
         /// creates or drops.
         /// </summary>
         private const string TABLE = "QualaraHybridMenu";
+        private const string IX_ENTITY_ID = "IX_QualaraHybridMenu_EntityId";
+        private const string UX_ENTITY = "UX_QualaraHybridMenu_Entity";
 
         public override void Up()
         {
-            // Returning here also skips the unique index further down, so a table that already
-            // exists is left exactly as found.
-            if (Schema.Table(TABLE).Exists())
-                return;
+            // A new table always gets both indexes. On a table that already exists, each index is
+            // added only if it is missing.
+            var tableExists = Schema.Table(TABLE).Exists();
 
+            if (!tableExists)
+                CreateTable();
+
+            if (!tableExists || !Schema.Table(TABLE).Index(IX_ENTITY_ID).Exists())
+            {
+                Create.Index(IX_ENTITY_ID)
+                    .OnTable(TABLE)
+                    .OnColumn("EntityId").Ascending();
+            }
+
+            // Natural unique key — one row per (entity, entity-type). Duplicate rows in an existing
+            // table make this step fail; they are not removed here.
+            if (!tableExists || !Schema.Table(TABLE).Index(UX_ENTITY).Exists())
+            {
+                Create.Index(UX_ENTITY)
+                    .OnTable(TABLE)
+                    .OnColumn("EntityId").Ascending()
+                    .OnColumn("EntityType").Ascending()
+                    .WithOptions().Unique();
+            }
+        }
+
+        private void CreateTable()
+        {
             // Inserts may omit the columns that have defaults, but CreatedOnUtc has none and is
             // NOT NULL, so every insert must supply it. TeaserHtml uses int.MaxValue as its
-            // length, which FluentMigrator treats as unbounded text. The EntityId index is
-            // separate from the unique composite index created below.
+            // length, which FluentMigrator treats as unbounded text. Both indexes are left to Up.
             Create.Table(TABLE)
                 .WithIdColumn()
-                .WithColumn("EntityId")            .AsInt32().NotNullable().Indexed("IX_QualaraHybridMenu_EntityId")
+                .WithColumn("EntityId")            .AsInt32().NotNullable()
                 .WithColumn("EntityType")          .AsString(100).NotNullable().WithDefaultValue("Category")
                 .WithColumn("IsActive")            .AsBoolean().NotNullable().WithDefaultValue(false)
                 .WithColumn("DisplayCategoryPicture").AsBoolean().NotNullable().WithDefaultValue(true)
@@ -66,13 +91,6 @@
                 .WithColumn("RotatorHeading")      .AsString(512).Nullable()
                 .WithColumn("CreatedOnUtc")        .AsDateTime2().NotNullable()
                 .WithColumn("UpdatedOnUtc")        .AsDateTime2().Nullable();
-
-            // Natural unique key — one row per (entity, entity-type).
-            Create.Index("UX_QualaraHybridMenu_Entity")
-                .OnTable(TABLE)
-                .OnColumn("EntityId").Ascending()
-                .OnColumn("EntityType").Ascending()
-                .WithOptions().Unique();
         }
 
         /// <summary>
